When the Override button in the override dialog is used with a login that does not hold the required role, the dialog closes without a word, as if the override had worked. Check Permission is just as quiet about a refusal, and once any check has succeeded the dialog keeps showing the granted state even after a later login is refused.

A refused check from either button should tell the user who lacks which permission and leave the dialog open for another try. What the dialog shows should always match the latest answer. A granted override should still close it.

The response handler treats every successful response alike. Once `response.Success` is true it stores `response.HasRolePermission` in `Permission`, announces the two visibility properties, and then, if `withclose` is true, calls `CloseViewForModel(this)`. Success here means only that the service answered; the answer itself may well be no. The Override action passes true, so a refusal closes the dialog exactly as a grant does, and nothing in that branch tells the user which of the two happened.

The Check Permission action runs the same method without the closing argument, so the dialog stays open, but a refusal is still silent. On a first attempt the flag is false before the call and false after it, so the two announcements make bindings read the values they already had. To the person at the screen the button seems to do nothing, and they cannot tell a refusal from a click that never registered.

The second half of the problem is the flag behind the visibility properties. The handler assigns `_hasPermission = true` when the role is held and never assigns false, while `Permission` is overwritten by each answer. The two agree until a grant is followed by a refusal. After that `Permission` is false while the visibility properties still describe a granted role. Today the Override button hides this by closing the view straight away, but if I keep the view open after a refusal, the contradiction would sit next to the very message announcing the refusal. Both have to be solved together.

Take a first attempt with Override where the response is successful and `HasRolePermission` is false. Under the present lines `Permission` becomes false, `_hasPermission` stays false, and the view closes because `withclose` is true. Under the new lines `Permission` becomes false, the refusal branch shows the message, and the `else if (withclose)` arm is not reached, so the view remains. With `HasRolePermission` true, `Permission` becomes true and the view closes, as it does now.

Now take a sequence: Check Permission with a login that holds the role, then Check Permission with one that does not. Today the first answer gives `Permission` true and `_hasPermission` true, and the second gives `Permission` false with `_hasPermission` still true, so the dialog goes on presenting the granted state. With the new lines the second answer puts both at false, because they are one value, and the message appears as well.

For the flag I make `_hasPermission` the backing field of `Permission` instead of adding an assignment of false in the handler. Assigning `_hasPermission = response.HasRolePermission` there would also work, but it would leave two stores for one fact, kept equal only by whoever writes the next assignment. With a single field they cannot drift apart. The name stays, so whatever already reads the field for visibility needs no attention.

The two `NotifyChanged` calls move into the setter of `Permission` for the same reason. The visibility properties are computed, so they have to be announced whenever the value underneath them changes, and the setter is the one place that knows. One consequence is that any code assigning `Permission` directly now affects visibility too, which it does not do at present. That seems right to me, since the property is public and the display is meant to reflect it. The setter announces even when the value is unchanged, just as the handler does today on every successful response.

For the closing behaviour I considered leaving the view to close on refusal and only showing a message first. That would remove the silence, but a mistyped or wrong login would still throw the user out, and they would have to start the whole action again. Staying open suits the dialog better: it already has a Cancel action for leaving without an override, and Check Permission already leaves it open. The decision belongs in the handler, because only there is the answer known.

The message goes into a small private method, `ShowPermissionDenied`, which uses the same message box helper and the same style of arguments as the rest of the class. It takes the user name of the check being answered rather than reading `UserName` again, since that property may have been retyped while the call was running. If `PermissionDisplay` holds Yard Manager and the login is clerk, the text reads: User 'clerk' does not have the Yard Manager permission. `Permission` is set before the message is shown, so the dialog behind it is already correct.

Callers should be fine. The dialog is opened as a modal view, and the trip task and booking models test `Permission` on the result. After a refusal followed by Cancel that value is false, the same as they get now when the view closes by itself; it simply arrives later. A caller may have its own branch that reports a missing override, in which case the user would probably see a second notice after cancelling. That still has to be checked, but it would be redundant rather than wrong.

Some cases stay deliberately as they are. A response whose `Success` is false never enters this branch, so it changes neither `Permission` nor the visibility, and the last real answer stands. I also do not clear the login after a refusal, because often only one of the two values needs correcting. Two overlapping checks would each apply their answer in the order they finish, as they do today; whether the view accepts clicks while a call is running is something I would still confirm.

A test should pin down the four combinations of answer and `withclose`: only a held role with `withclose` true closes the view, and both refusals show one message. It should also run a grant followed by a refusal and expect `Permission` false, `HasPermissionVisibility` collapsed and `NoPermissionVisibility` visible, then a further grant to see them turn back. Finally, assigning `Permission` should raise change notifications for both visibility names. The comments on the field, the Override action and the `withclose` parameter describe the old rules, so they have to be reworded along with the behaviour.

@@ -9,8 +9,8 @@
     public class OverrideViewModel : CODE.Framework.Wpf.Mvvm.ViewModel, Classes.IViewModelExtended
     {
         /// <summary>
-        /// Backing flag for both visibility properties; it is only ever set to true, so once
-        /// granted it stays granted for this instance.
+        /// Backing field of Permission, also read by both visibility properties; it holds the
+        /// latest answer, so a refusal after a grant turns it back to false.
         /// </summary>
         private bool _hasPermission;
 
@@ -26,8 +26,8 @@
             // Exposed separately from Actions so the view can bind a check button that leaves the
             // dialog open.
             CheckPermission = new CODE.Framework.Wpf.Mvvm.ViewAction("Check Permission", false, (a, o) => LoadRolesPermissions(roleType));
-            // Passing true closes the view after any successful response, even when the role is
-            // not held; callers must read Permission.
+            // Passing true closes the view once the role is confirmed. A refusal leaves it open
+            // for another try, and the user may then cancel, so callers must read Permission.
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Override", false, (a, o) => LoadRolesPermissions(roleType, true)));
             Actions.Add(new CODE.Framework.Wpf.Mvvm.ViewAction("Cancel", false, (a, o) => this.Cancel(null)));
         }
@@ -51,10 +51,24 @@
 
         #region Property: Permission
         /// <summary>
-        /// Gets or sets a value indicating whether [permission].
-        /// </summary>
-        /// <value><c>true</c> if [permission]; otherwise, <c>false</c>.</value>
-        public bool Permission { get; set; }
+        /// Gets or sets a value indicating whether the role is held according to the latest answer.
+        /// </summary>
+        /// <value><c>true</c> if the role is held; otherwise, <c>false</c>.</value>
+        public bool Permission
+        {
+            get
+            {
+                return _hasPermission;
+            }
+            set
+            {
+                _hasPermission = value;
+                // The visibility properties are computed from this value, so both must be
+                // announced by name for bindings to refresh.
+                NotifyChanged("HasPermissionVisibility");
+                NotifyChanged("NoPermissionVisibility");
+            }
+        }
         #endregion
 
         #region Property: UserName
@@ -118,10 +132,11 @@
 
         #region Method: LoadRolesPermissions(RoleType roleType, bool withclose = false)
         /// <summary>
-        /// Loads the roles permissions.
+        /// Loads the roles permissions. A refusal is reported to the user and never closes the
+        /// view.
         /// </summary>
         /// <param name="roleType">Role to check</param>
-        /// <param name="withclose">If true, close</param>
+        /// <param name="withclose">If true, close the view when the role is held</param>
         public void LoadRolesPermissions(FenlaRa.Service.Contracts.BackOffice.RoleType roleType, bool withclose = false)
         {
             // Both fields are required before any service call is made.
@@ -149,16 +164,14 @@
                         {
                             if (response.Success)
                             {
-                                // Permission mirrors the latest answer and can return to false,
-                                // unlike _hasPermission.
+                                // Set before any message is shown, so the view already matches
+                                // the answer; the setter refreshes both visibility properties.
                                 Permission = response.HasRolePermission;
-                                if (response.HasRolePermission)
-                                    _hasPermission = true;
-                                // The visibility properties are computed, so both must be
-                                // announced by name for bindings to refresh.
-                                NotifyChanged("HasPermissionVisibility");
-                                NotifyChanged("NoPermissionVisibility");
-                                if (withclose)
+                                // Success only means the service answered. When the role is not
+                                // held the view stays open so another login can be tried.
+                                if (!response.HasRolePermission)
+                                    ShowPermissionDenied(userName);
+                                else if (withclose)
                                 {
                                     CODE.Framework.Wpf.Mvvm.Controller.CloseViewForModel(this);
                                 }
@@ -168,6 +181,17 @@
                         }, this);
         }
 
+        /// <summary>
+        /// Tells the user that the checked login does not hold the role.
+        /// </summary>
+        /// <param name="userName">User name the check was made with</param>
+        private void ShowPermissionDenied(string userName)
+        {
+            // The name is passed in because UserName may have been retyped during the check.
+            var message = System.String.Format("User '{0}' does not have the {1} permission.", userName, PermissionDisplay);
+            Classes.Helpers.MessageBoxHelper.Show(message, "Permission Denied", CODE.Framework.Wpf.Mvvm.MessageBoxButtons.Ok, CODE.Framework.Wpf.Mvvm.MessageBoxImages.Error);
+        }
+
         private static FenlaRa.Service.Contracts.Security.GetRolePermissionResponse GetRolePermission(FenlaRa.Service.Contracts.Security.GetRolePermissionRequest request)
         {
             var result = new Classes.ServiceHelper().Call<Service.Contracts.Security.ISecurityService>((service) => service.GetRolePermission(request)) as Service.Contracts.Security.GetRolePermissionResponse;
